The startup update check shows the "Update Available" notice whenever the latest status of the twessenger account differs in any way from the installed version string. Any ordinary announcement, or a post naming an older release, tells every user to upgrade, and the notice comes back on every start. The check should show the notice only when that status names a release later than the one installed. The version may appear inside a sentence. The check should read the date-stamped last part of the version as a date, and otherwise just log what it found.

Today CheckForNewVersion loads the twessenger account's timeline with count=1 and reads /statuses/status/text. If that text is non-empty, it compares it with CurrentVersion using a plain string inequality. Anything that is not exactly "2.0.0.061308" leads to the MessageBox and a "New version available" log line. The comment above that test admits that an unrelated status also shows the notice. So the account can only ever post version strings, or users get a false upgrade prompt at every Messenger start.

The inequality has two flaws. First, it cannot tell a version from prose, so "Back from holiday" counts as a new release. Second, it has no sense of order, so a post about an older release, such as "2.0.0.050108", also prompts an upgrade from 2.0.0.061308. The fix is to read a release out of the status text, read the installed release out of CurrentVersion, and show the notice only when the announced one is strictly later.

CurrentVersion has four dot-separated parts. The first three are small numbers. The last, "061308", has six digits that read naturally as month 06, day 13 and year 08. The obvious shortcut the code suggests is System.Version, which would accept "2.0.0.061308" and store 61308 as the revision. That shortcut breaks as soon as the stamp crosses a year boundary. "010509" as a number is 10509, which is less than 61308, yet as MMddyy it is 5 January 2009, after 13 June 2008. So I compare the first three parts as a Version with only major, minor and build. Only when those are equal do I compare the fourth part as a date, parsed with DateTime.TryParseExact, the format "MMddyy" and the invariant culture. The invariant Gregorian calendar maps two-digit years below its pivot into the 2000s, so "08" and "09" become 2008 and 2009.

Parsing lives in a static helper, TryParseRelease. It trims the text and drops a single leading "v" or "V", because the startup log writes the version as "v" followed by CurrentVersion and an announcement may copy that. It then requires exactly four parts. It reads the first three with NumberStyles.None, so signs, blanks and empty parts are rejected. It requires the fourth to be six characters that parse as MMddyy. If anything fails, it returns false with a null Version and DateTime.MinValue, so a caller cannot use half-filled values by mistake.

Announcements are sentences, so a second helper, TryFindRelease, splits the status on spaces, tabs and line breaks. It trims common trailing punctuation from each word, so "2.1.0.080108!" or a version closing a sentence with a full stop still parses. It returns the first word that TryParseRelease accepts. The first match is enough, because an announcement normally names one release. Scanning for the highest release in the text would only make odd posts that list several versions harder to reason about.

CompareReleases compares the Version parts first and the stamps second. Both Versions are built from three components, so their unset revision values are equal and do not affect the result.

In CheckForNewVersion the non-empty branch becomes a chain with five outcomes. If CurrentVersion itself does not parse, I log an error and show nothing. That cannot happen with today's constant, but if the constant's format changes one day, a silent string comparison would bring back the false prompts. If the status holds no release, I log the status text and show nothing. If the announced release is later, the existing MessageBox text and the "New version available" log line stay exactly as they are. If it is equal, "Installed version is up-to-date." is logged as before. If it is older, a separate line records that the installed release is newer than the announced one, which is a new log text for a case that used to prompt.

Here is an example with the installed "2.0.0.061308". A status of "2.0.0.061308" gives the up-to-date log line under both the present and the new code. A status of "Twessenger is down for maintenance" shows the notice today. Under the new code, TryFindRelease returns false, and the only trace is a log line with that text. A status of "2.0.0.050108" shows the notice today. Under the new code, the Versions 2.0.0 are equal, and 1 May 2008 is earlier than 13 June 2008, so the result is negative and no notice appears.

A second example covers the year crossing. A status of "Twessenger 2.0.0.010509 is out." shows the notice today, but only by the accident that the strings differ. Under the new code, the word "2.0.0.010509." loses its trailing full stop and parses to 2.0.0 with stamp 5 January 2009. That is later than 13 June 2008, so the notice appears. A Version-based comparison would have compared 10509 with 61308 and wrongly called it older. A status of "2.1.0.010108" shows the notice, because minor 1 beats minor 0 before the date is looked at, even though the stamp is earlier.

Edge cases are few. A status of "1.0" has two parts and counts as no release, so it no longer prompts. Someone relying on "any difference means update" loses that, and that is the point of the task. An invalid stamp such as "2.0.0.136108" fails TryParseExact because month 13 does not exist, so it is ignored rather than misread. Leading zeros in the numeric parts, as in "02.0.0", are accepted by NumberStyles.None and equal 2, which is harmless. A null singleNode still leaves statusText null, and the outer IsNullOrEmpty test still skips the whole block. Exceptions from loading the document still fall into the existing catch and are only logged, so startup continues as before.

Nothing outside CheckForNewVersion changes behaviour. UpdateStatus, the timer and the options dialog are untouched, and CurrentVersion keeps its name, value and public visibility. The settings form builds its title from that constant, and the tests post it as the twessenger account's status, so the posted status equals the installed version and still logs up-to-date with no MessageBox. The new code needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that using directive is part of the change. The class header comment and the doc comment on CurrentVersion also describe the check and the version format, and I reword both so they stay true. The old comment about unrelated statuses prompting is replaced because it becomes false.

For tests, I would pin down five status texts against the installed version. An equal version should log up-to-date. An older stamp with the same numbers should show no notice. A later stamp in the next year, the 010509 case, should show the notice. Plain prose should show no notice. A version inside a sentence with trailing punctuation should be found. A direct test of TryParseRelease should also reject a three-part string, a non-numeric part, a stamp that is not six characters and an impossible month.

I keep the helpers static and private, next to LoadDocument. They touch no instance state and nothing else in the program needs them. I also avoid new settings, because the settings file defines the stored keys and changing it is outside the scope of this file.

@@ -1,6 +1,7 @@
 /*
  * Copies a Twitter user's latest status into the Messenger personal status message. Initialize
- * registers the options handler, builds a timer and checks for a newer release. If a username is
+ * registers the options handler, builds a timer and checks whether the twessenger account announces a
+ * release newer than CurrentVersion. If a username is
  * saved, it then updates once and starts the timer, whose ticks call UpdateStatus. The options
  * dialog saves new settings and restarts the timer with the new interval. _lastID, shared by these
  * calls, stops an unchanged status from being applied again.
@@ -11,14 +12,16 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
+using System.Globalization;
 
 namespace Twessenger
 {
 	public class Twessenger : IMessengerAddIn
 	{
         /// <summary>
-        /// Compared with the text of the latest status of the twessenger account to detect a newer
-        /// release.
+        /// Installed release: major.minor.build followed by a month, day and two-digit year stamp
+        /// (MMddyy). The latest status of the twessenger account is searched for a release in the
+        /// same form, and only a later one is reported.
         /// </summary>
         public const string CurrentVersion = "2.0.0.061308";
 
@@ -79,6 +82,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads a release such as "2.0.0.061308" (or "v2.0.0.061308"). The first three parts are
+        /// numbers; the last is a date stamp read as MMddyy, so it orders correctly across years.
+        /// </summary>
+        private static bool TryParseRelease(string text_, out Version number_, out DateTime stamp_)
+        {
+            number_ = null;
+            stamp_ = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text_))
+            {
+                return false;
+            }
+            string candidate = text_.Trim();
+            // A leading "v", as in the startup log line, is tolerated.
+            if (candidate.Length > 1 && (candidate[0] == 'v' || candidate[0] == 'V'))
+            {
+                candidate = candidate.Substring(1);
+            }
+            string[] parts = candidate.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            int major, minor, build;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build))
+            {
+                return false;
+            }
+            // The stamp is a date, e.g. 061308 is 13 June 2008, so 010509 sorts after it even
+            // though it is the smaller number.
+            DateTime stamp;
+            if (parts[3].Length != 6 ||
+                !DateTime.TryParseExact(parts[3], "MMddyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                return false;
+            }
+            number_ = new Version(major, minor, build);
+            stamp_ = stamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first word of a status that reads as a release, so announcements may be
+        /// written as sentences.
+        /// </summary>
+        private static bool TryFindRelease(string statusText_, out Version number_, out DateTime stamp_)
+        {
+            number_ = null;
+            stamp_ = DateTime.MinValue;
+            if (string.IsNullOrEmpty(statusText_))
+            {
+                return false;
+            }
+            foreach (string word in statusText_.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trailing punctuation, as in "2.1.0.080108!", is not part of the release.
+                string token = word.TrimEnd('.', ',', ';', ':', '!', '?', ')');
+                if (TryParseRelease(token, out number_, out stamp_))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders two releases by major.minor.build first and by date stamp second.
+        /// </summary>
+        private static int CompareReleases(Version numberA_, DateTime stampA_, Version numberB_, DateTime stampB_)
+        {
+            int result = numberA_.CompareTo(numberB_);
+            if (result == 0)
+            {
+                result = stampA_.CompareTo(stampB_);
+            }
+            return result;
+        }
+
         private void CheckForNewVersion()
         {
             Logger.Log("Checking for new versions.");
@@ -96,17 +179,35 @@
                 }
                 if (!string.IsNullOrEmpty(statusText))
                 {
-                    // Any non-empty text other than the exact version string, including an
-                    // unrelated status, shows the update notice.
-                    if (statusText != CurrentVersion)
-                    {
-                        MessageBox.Show(@"A new version of Twessenger is available at http://addin-author.example/twessenger",
-                                       "Update Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Logger.Log(string.Format("New version available: {0}", statusText));
+                    // Only a status naming a later release shows the update notice; unrelated
+                    // statuses and older releases are just logged.
+                    Version installedNumber, announcedNumber;
+                    DateTime installedStamp, announcedStamp;
+                    if (!TryParseRelease(CurrentVersion, out installedNumber, out installedStamp))
+                    {
+                        Logger.Log(string.Format("[ERROR]: Installed version {0} cannot be compared.", CurrentVersion));
+                    }
+                    else if (!TryFindRelease(statusText, out announcedNumber, out announcedStamp))
+                    {
+                        Logger.Log(string.Format("Latest announcement names no version: {0}", statusText));
                     }
                     else
                     {
-                        Logger.Log("Installed version is up-to-date.");
+                        int comparison = CompareReleases(announcedNumber, announcedStamp, installedNumber, installedStamp);
+                        if (comparison > 0)
+                        {
+                            MessageBox.Show(@"A new version of Twessenger is available at http://addin-author.example/twessenger",
+                                           "Update Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Logger.Log(string.Format("New version available: {0}", statusText));
+                        }
+                        else if (comparison == 0)
+                        {
+                            Logger.Log("Installed version is up-to-date.");
+                        }
+                        else
+                        {
+                            Logger.Log(string.Format("Installed version is newer than the announced one: {0}", statusText));
+                        }
                     }
                 }
             }
